When sound is switched on, every click sound holds up the code that asked for it until the wave file has finished. Check boxes, list boxes and combo boxes all go through this path, so on a handheld the interface stalls for the length of the sound at each tap, and quick tapping queues up the delay.

The click and menu-select sounds should no longer hold up their callers; it is fine if a following sound cuts one short. The question sound and direct calls to Play must still wait until the sound ends, and muting and error reporting must stay as they are.

PlayClick and PlayMenuSelect both go through Play, and Play hands PlaySound only SND_FILENAME. Without an asynchronous flag the call is synchronous, as the comment at the top says: the caller waits until the sound ends. That is reasonable for a one-off signal, but a click sound is the most frequently played one here. CheckBoxSound, ListBoxSound and ComboboxOwnerDrawn all call PlayClick, most likely from their event handlers on the UI thread, so the whole length of the wave becomes input latency.

The cost is playing time rather than computation. If menusel.wav lasts, say, 200 ms, one PlayClick with Silent off keeps its caller for at least those 200 ms, and five quick taps add up to a full second in which nothing else on that thread runs. With Silent on, the early return already makes the call cheap, so there is nothing to gain there and nothing should change.

The fix is to let the two short feedback sounds start and then carry on. PlaySound supports this through SND_ASYNC. In the example above, PlayClick now passes SND_FILENAME combined with SND_ASYNC and comes back once playback has been started, so the 200 ms of sound overlap with the handler's work. Play("question.wav", true) passes SND_FILENAME combined with SND_SYNC, and since SND_SYNC is zero in the PlaySound flags, that is exactly the value passed today.

I could make everything asynchronous by changing the single flags argument, but that would alter Play for everyone. FormR2S plays a file called StopNoiseMeasurement and another called StartNoiseMeasurement through Play with alwaysSound set, and code around a noise measurement may well depend on the sound being over when the call returns. PlayQuestion probably precedes a prompt, and there the wait does little harm. So both keep waiting, and only the click and menu-select helpers change.

Another route is to hold the wave in memory and play it with SND_MEMORY. That would save the file access but still block for the duration, which is the larger part. Combining it with asynchronous playback would also mean keeping the buffer fixed in memory until the sound ends, and reloading whenever ClickFile is reassigned, which the parameter forms do. A worker thread around the synchronous call would be heavier still, and rapid taps would pile up threads. Playing by file name with the asynchronous flag needs none of that.

To avoid two copies of the mute check and the catch block, the body of Play moves into a private PlayFile that takes the playback mode, and the public two-argument Play becomes a call to it with SND_SYNC. The signatures callers use stay the same. The mute check still runs at the moment of the call, before anything reaches PlaySound, so forms that set Silent and later restore it get the same decision as before. An exception from the call itself, such as a missing coredll, is still thrown on the calling thread and caught there, and a false return is still ignored.

One audible difference follows. Since SND_NOSTOP is not set, a new sound stops whichever one is still playing. Two rapid clicks give a truncated first click and a full second one instead of two complete sounds back to back, and a question sound right after a click can cut the click off. For tap feedback that is preferable, because the sound stays in step with the finger. The comments need to say so, and the ones at the top and on the import must be corrected, since they describe all playback as synchronous and name Play as the place that catches.

A test on a device should use a deliberately long wave as ClickFile with Silent off, and check that PlayClick returns well before the wave ends while Play on the same file does not. With Silent on, PlayClick should stay mute, and Play with alwaysSound true should still be heard to the end.

@@ -1,8 +1,9 @@
 /*
  * Plays WAV files through the Windows CE coredll PlaySound export. A process-wide Silent switch,
  * on by default, mutes every Play call unless alwaysSound is true, and the question, menu-select
- * and click helpers all pass through that check. Only SND_FILENAME is set, so playback is
- * synchronous and the caller waits until the sound ends.
+ * and click helpers all pass through that check. Sounds are always played by file name. Play and
+ * the question helper are synchronous, so their caller waits until the sound ends. The menu-select
+ * and click helpers are asynchronous, so that user input is not held up while they sound.
  */
 #region
 
@@ -38,7 +39,7 @@
             }
 
             /// <summary>
-            /// Without coredll the call throws DllNotFoundException, which Play catches and
+            /// Without coredll the call throws DllNotFoundException, which PlayFile catches and
             /// reports.
             /// </summary>
             [DllImport("coredll")]
@@ -62,9 +63,22 @@
             Play(strFileName, false);
         }
         /// <summary>
+        /// Play a file and wait until the sound has ended.
+        /// </summary>
+        /// <param name="strFileName">Path to the file</param>
+        /// <param name="alwaysSound">Play even if Silent is set</param>
+        public static void Play(string strFileName, bool alwaysSound)
+        {
+            PlayFile(strFileName, alwaysSound, Helpers.PlaySoundFlags.SND_SYNC);
+        }
+
+        /// <summary>
         /// Exceptions are shown in a message box, while a false return from PlaySound is ignored.
         /// </summary>
-        public static void Play(string strFileName, bool alwaysSound)
+        /// <param name="strFileName">Path to the file</param>
+        /// <param name="alwaysSound">Play even if Silent is set</param>
+        /// <param name="mode">SND_SYNC to wait for the end of the sound, SND_ASYNC to only start it</param>
+        private static void PlayFile(string strFileName, bool alwaysSound, Helpers.PlaySoundFlags mode)
         {
             if (!alwaysSound && _silent)
             {
@@ -74,7 +88,7 @@
             try
             {
                 Helpers.PlaySound(strFileName, IntPtr.Zero,
-                    Helpers.PlaySoundFlags.SND_FILENAME);
+                    Helpers.PlaySoundFlags.SND_FILENAME | mode);
             }
             catch (Exception e)
             {
@@ -91,15 +105,21 @@
             Play("question.wav");
         }
 
+        /// <summary>
+        /// Returns while the sound is still playing. The next sound cuts it short.
+        /// </summary>
         public static void PlayMenuSelect()
         {
-            Play("menusel.wav");
+            PlayFile("menusel.wav", false, Helpers.PlaySoundFlags.SND_ASYNC);
         }
 
-
+        /// <summary>
+        /// Called on every click of the sound controls, so it does not wait for the end of the
+        /// sound. The next sound cuts it short.
+        /// </summary>
         public static void PlayClick()
         {
-            Play(ClickFile);
+            PlayFile(ClickFile, false, Helpers.PlaySoundFlags.SND_ASYNC);
         }
     }
 }
